When the Heart symbol is asked for a piece it does not have, it quietly hands back an empty list. The icon is then blank or incomplete, and nothing says why. Such a request should leave a warning in the application's trace output, naming the symbol and the index and making clear whether the request or the symbol's own piece count is wrong. What callers get back must stay the same.

Vectors starts from a list and fills it only when the switch finds a matching piece. The comment above it says that index 0 gives the closed path and any other index gives an empty list. The switch ends right after that one piece, so a wrong index goes straight to return result. An empty list is a perfectly valid value, so whoever draws it most likely draws nothing, and the mistake shows up only as a missing icon, far from its cause.

I want to keep the empty list. Throwing ArgumentOutOfRangeException would be louder, but the comment documents the empty result, and a caller may probe an index and rely on getting nothing. A default section in the switch is the natural spot, because it is reached exactly when no piece matches. A range check against Count at the top would miss the case where Count is raised and the matching case is forgotten. I use Trace rather than Debug because Debug calls vanish from builds without the DEBUG symbol, and a blank icon is just as puzzling in a release build that has tracing enabled.

There are two different faults behind an unmatched index, and the message should separate them. If the index lies inside the range Count promises, the class contradicts itself and the fix belongs here. Otherwise the caller asked for something never offered. With Count at 1 and index 0 handled, only the second can happen today, but Count and the switch are maintained by hand in separate spots, and Count is an override that a subclass could change again. I therefore put the choice in a small private method, TraceUnknownIndex, which keeps the switch short. Name and Count supply the values, so the text follows them if they change.

Take index 1, the typical off-by-one. Today it yields an empty list and no other sign. Afterwards it yields the same empty list, and the trace carries "Heart symbol: index 1 is outside the valid range 0 to 0; an empty list is returned." Index -1 behaves likewise, with -1 in the text. Index 0 still ends at its break, never reaches the default section, and writes nothing. The symbol helper creates this class with a parameterless constructor and stores it under Symbols.Heart, and that keeps working since no constructor is involved.

The warning is written on every bad call, so a faulty caller that redraws often could repeat it many times. I accept that: remembering reported indexes would put mutable state into an instance that is probably shared, and trace listeners can filter. The summary comment on Vectors has to mention the warning. A test should attach a listener and pin down that index 0 returns elements with no warning, while 1 and -1 each return an empty, non-null list and exactly one warning containing the symbol name and the index.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SolbeRia.Art.VSymbols
 {
@@ -21,8 +22,8 @@
 #endregion
 
 /// <summary>
-/// Index 0 returns the single closed path. Any other Index falls through the switch and returns an
-/// empty list.
+/// Index 0 returns the single closed path. Any other Index returns an empty list and writes a
+/// warning to the trace output, so that a blank icon can be followed back to the bad request.
 /// </summary>
 public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
 {
@@ -59,10 +60,33 @@
         result.Add(new VCurve(50, 92.9, -0.6, 20.7));
         result.Add(new VClose());
         break; }
+	default:
+        TraceUnknownIndex(Index);
+        break;
 	}
 
     return result;
 }
+
+#region Diagnostics
+/// <summary>
+/// Writes a warning for an Index that has no case in Vectors. An Index that Count promises points
+/// to a fault in this class; any other Index points to a fault in the caller.
+/// </summary>
+private void TraceUnknownIndex(int Index)
+{
+    if (Index >= 0 && Index < Count)
+    {
+        Trace.TraceWarning("{0} symbol: Count is {1}, but there is no piece for index {2}; an empty list is returned.",
+            Name, Count, Index);
+    }
+    else
+    {
+        Trace.TraceWarning("{0} symbol: index {1} is outside the valid range 0 to {2}; an empty list is returned.",
+            Name, Index, Count - 1);
+    }
+}
+#endregion
 
 #region Count
 /// <summary>Count of the category icon image's pieces</summary>
